The hand-written set-up in pgsCisKZP is wordier than it needs to be. The grid name is spelled out twice, the empty-filter test takes two comparisons, and the designer check goes through a throwaway variable. Simplify it without changing behaviour, so a later rename cannot miss a spot.

SetXGridDS writes the string "CiselnikKZPXGrid" once when it asks modulCiselnik for the grid source and again when it passes that source to xGrid.NastavArgumenty. Nothing ties the two literals together, so a typo or a half-finished rename in one of them still compiles, and the lookup and the grid arguments then disagree. The same method tests GridWhere against null and then against the empty string. In the constructor, the result of GetService lands in an object called c whose only use is the null comparison after the comment.

I want one name for the grid, held in a constant local to SetXGridDS, because both uses sit in that method and nothing else in the class needs to see it. A class-level field would widen the scope for no gain. string.IsNullOrEmpty says exactly what the two comparisons say, provided GridWhere is a string, which it most probably is given how it is compared. The constructor can compare the GetService result with null directly, and the existing comment then sits right above the call it explains.

Behaviour has to stay put. With GridWhere null or "", the present condition is false and the filter is left alone; IsNullOrEmpty returns true for both, so the negated test skips the assignment as well. With GridWhere set to "KOD = 1", both forms assign it to CisXGrid.GridWhere. A single space also counts as a filter in both, which is why I do not reach for a whitespace-aware test. The order stays lookup, filter, then NastavArgumenty, and both calls still receive "CiselnikKZPXGrid".

In the constructor, a null service still links ucCisKZP1 to _ucBase and a found designer host still leaves it unlinked. A test worth having would run SetXGridDS with null, empty and non-empty filters, checking that the filter is assigned only in the last case and that the lookup and the grid arguments get the same name.

@@ -20,10 +20,9 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			
-			object c = this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 			// GetService finds an IDesignerHost only while the page is sited in a designer, so the
 			// control is linked only at run time.
-			if(c == null)
+			if(this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
 			{
 				_ucBase = ucCisKZP1;
 			}
@@ -133,12 +132,15 @@
 		
 		protected override void SetXGridDS()
 		{
-			CisXGrid = modulCiselnik.VratICisXGrid("CiselnikKZPXGrid");
-			if (GridWhere != null && GridWhere != "")
+			// The lookup and the grid arguments must use the same name.
+			const string nazevXGrid = "CiselnikKZPXGrid";
+
+			CisXGrid = modulCiselnik.VratICisXGrid(nazevXGrid);
+			if (!string.IsNullOrEmpty(GridWhere))
 			{
 				CisXGrid.GridWhere = GridWhere;
 			}
-			xGrid.NastavArgumenty(CisXGrid, "CiselnikKZPXGrid");
+			xGrid.NastavArgumenty(CisXGrid, nazevXGrid);
 		}
 		#endregion implementace abstraktnich    
 	}
